The repair page gives no diagnostic trail. When an item does nothing or fails, nothing records which operation was picked, whether an unknown id was rejected, whether the user declined the prompt, how long the operation ran, what status it returned, or whether it threw. Progress reports are thrown away, and a status code with no dedicated text falls back silently. A missing enum mapping fails without naming the enum value. Each of these steps should leave a line in the application's diagnostic output, including in release builds, so reports can be explained from the output alone.

This view model connects the maintenance service to the generic module page. `LoadItemsAsync` turns each `MaintenanceOperation` into a `ModuleItemViewModel`, using a kebab-case id and a `CanAct` flag. `PerformActionAsync` maps the id back through the static `Operations` dictionary, asks for confirmation, runs `maintenance.ExecuteAsync` and folds the result into a `ServiceActionResult`. None of this writes anything anywhere. Once the page returns a result, the only trace of what happened is the toast text chosen by `CompletionMessage` or `FailureMessage`.

That is not enough for a page that runs system repairs. Several paths end in outcomes the user cannot tell apart. "invalid-operation" means the item id had no entry in `Operations`. "cancelled" means the user declined the confirmation. An arbitrary status code from the service takes the `_ => base.FailureMessage(result)` arm and gets generic text. Apart from the two restore-point codes, a support report shows only "it failed". The status code is the one detail that would explain it, and it appears nowhere. If `ExecuteAsync` throws, the exception passes straight through this method and nothing marks which operation or how long it had been running.

The progress path is a plainer case. `ExecuteAsync` receives `new Progress<OperationProgress>()` with no handler, and the comment says outright that reports are discarded. Long operations such as component repair or a disk scan report progress that never reaches anyone. I don't want a progress UI here, since that belongs to the page infrastructure, but the reports cost nothing to record. I'll give the `Progress` a handler that writes each report, and I'll fix the comment, which would otherwise become false. The handler formats the report with string interpolation. If `OperationProgress` is probably a record, that prints its members. If not, it prints at least the type name. Either way it compiles against whatever the type is.

For the sink I'm choosing `System.Diagnostics.Trace` over `Debug`, because `Debug` calls are compiled out of release builds, and release builds are where these reports come from. I'll route everything through one small static helper that writes `Trace.WriteLine(message, category)` under a single "Repair" category constant. Every line then comes out prefixed as "Repair: ..." and is easy to filter, and the category string lives in one place. The file doesn't import `System.Diagnostics` today (its `Enum`, `Select` and `Progress` come from implicit usings, which don't include it), so I need to add that using. I'm not going to invent a logger abstraction or inject one through the constructor. The app registers this view model with `services.AddSingleton<RepairPageViewModel>()` and the shell takes it as a constructor parameter, so changing the constructor signature would be a bigger move than this task needs. Trace listeners can be configured by the host without touching this class.

While loading, I want one summary line with the number of operations the service returned and whether `DistributionPolicy.AllowsAdministratorActions` is on. I also want a line for each operation that ends up shown but disabled. That split is otherwise confusing: the item is visible, its status text says administrator rights are needed, and the run button does nothing. To log it I have to turn the `Select` projection into a block lambda that computes `canAct` once, using the same expression, `DistributionPolicy.AllowsAdministratorActions || !RequiresAdministrator(operation)`, then writes the line and builds the item. The constructor arguments and their order stay identical, so the items returned are the same as today.

In `PerformActionAsync` each early return gets a line. The unknown-id branch records the offending `item.Id`. The declined-confirmation branch records the id and says nothing ran. The method also takes an `undo` flag and ignores it completely, because maintenance operations aren't undoable here. If the base page ever passes `undo: true`, the operation simply runs forward, which surprises anyone reading the code. I'll record that case without changing the behaviour, so the flag stays ignored.

Around `ExecuteAsync` I'll write a start line with the id and enum name, start a `Stopwatch`, and wrap the await in try/catch. `OperationCanceledException` gets its own catch that records the elapsed milliseconds and rethrows with `throw;`. Any other exception is recorded in full and rethrown the same way. Both catches rethrow, so the exception that reaches the base class is the same object with the same stack as today. When the call completes I write the id, elapsed time, `Accepted`, `StatusCode` and `RequiresRestart`. The return statement and its one-or-the-other tallies don't change.

For `FailureMessage` I'll keep the switch expression and its two restore-point arms, and point the discard arm at a private instance helper. The helper writes that the status code has no dedicated text and then returns `base.FailureMessage(result)`. C# allows a `base.` call from any instance member of the derived class, so the text the user sees is unchanged. The doc comment, which says every other code uses the base failure message, stays true.

The last gap is the two `_ => throw new ArgumentOutOfRangeException(nameof(operation))` arms in `OperationId` and `OperationTitleKey`. Suppose someone adds an enum value and forgets an arm. The static `Operations` initializer calls `OperationId` for every value, so the type fails to initialize with a message naming only the parameter "operation". The offending value isn't in it. The exception type stays the same, but I'll use the overload that takes the actual value and a message, so the failure names the enum member. `ArgumentOutOfRangeException` already carries an `ActualValue` for exactly this. I'll leave the duplicate-id case alone, because `ToDictionary` already includes the colliding key in its message.

An example. Take an item with id "disk-scan" on a build where administrator actions are disabled. Today loading produces the item with `CanAct` false and no output. With the change, output shows the summary line with "not allowed" and then "Operation 'disk-scan' (DiskScan) is shown but disabled because it requires administrator rights." The item itself is unchanged. For a run of "icon-cache" that the service answers with `Accepted` false and status "busy", today the user gets the generic failure toast and nothing else records why. With the change, output shows the start line, a finish line with "accepted=False, status=busy, requires restart=False" and the elapsed milliseconds, and then the note that "busy" has no dedicated text. The returned `ServiceActionResult` is still `(false, "busy", false, 0, 1)`.

There are edge cases to keep in mind. `Progress<T>` posts its callbacks to the captured synchronization context. A late progress line can therefore appear after the finish line, which is acceptable for diagnostics and doesn't affect the result. The handler closes over `item`, which already lives for the duration of the call. `item.Id` may be null or odd if the base class ever builds items some other way. Interpolation prints an empty string in that case, and `TryGetValue` behaves exactly as before. `Trace.WriteLine` with no listeners configured beyond the default is cheap. Nothing here runs in a loop hotter than one line per operation or per progress report.

Several things should stay unchanged. The exceptions that escape, the `ServiceActionResult` values, the items' ids, titles, descriptions, status keys and `CanAct`, and the localized texts all stay as they are. The only caller-visible difference is the wording of the `ArgumentOutOfRangeException` on a missing mapping, which now includes the value. The constructor, the public type and everything the DI registration and the shell rely on stay as they are.

For tests, a `TraceListener` registered for the duration of a test can pin down the main outputs. A declined confirmation should produce exactly one "declined" line and no call to `ExecuteAsync`. An unknown id should produce the warning line containing that id. A service that throws should have the same exception reach the caller, with a "threw" line recorded first. An unmapped status code should record the fallback line while `FailureMessage` still returns the base text, and the two restore-point codes should record nothing extra. One further test should check that `CanAct` for every operation is identical with the policy both on and off, compared with the current expression.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenrevio.App.Services;
@@ -22,8 +23,20 @@
     private static readonly IReadOnlyDictionary<string, MaintenanceOperation> Operations =
         Enum.GetValues<MaintenanceOperation>().ToDictionary(OperationId, operation => operation, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Category written with every trace line from this page, so repair diagnostics can be filtered
+    /// from the rest of the application's output.
+    /// </summary>
+    private const string TraceCategory = "Repair";
+
     private readonly IMaintenanceService maintenance;
     private readonly IConfirmationService confirmation;
+
+    /// <summary>
+    /// Writes one line to the trace listeners under the repair category. Trace output is kept in
+    /// release builds, unlike Debug output.
+    /// </summary>
+    private static void WriteTrace(string message) => Trace.WriteLine(message, TraceCategory);
 
     public RepairPageViewModel(
         LocalizationService localization,
@@ -43,12 +56,23 @@
     protected override async Task<IReadOnlyList<ModuleItemViewModel>> LoadItemsAsync(CancellationToken cancellationToken)
     {
         IReadOnlyList<MaintenanceOperation> operations = await maintenance.GetOperationsAsync(cancellationToken);
-        return operations.Select(operation => new ModuleItemViewModel(
-            OperationId(operation),
-            Text(OperationTitleKey(operation)),
-            Text(OperationDescriptionKey(operation)),
-            Text(OperationStatusKey(operation)),
-            CanAct: DistributionPolicy.AllowsAdministratorActions || !RequiresAdministrator(operation))).ToArray();
+        WriteTrace($"Loaded {operations.Count} maintenance operation(s); administrator actions are "
+            + (DistributionPolicy.AllowsAdministratorActions ? "allowed." : "not allowed."));
+        return operations.Select(operation =>
+        {
+            bool canAct = DistributionPolicy.AllowsAdministratorActions || !RequiresAdministrator(operation);
+            if (!canAct)
+            {
+                WriteTrace($"Operation '{OperationId(operation)}' ({operation}) is shown but disabled because it requires administrator rights.");
+            }
+
+            return new ModuleItemViewModel(
+                OperationId(operation),
+                Text(OperationTitleKey(operation)),
+                Text(OperationDescriptionKey(operation)),
+                Text(OperationStatusKey(operation)),
+                CanAct: canAct);
+        }).ToArray();
     }
 
     protected override async Task<ServiceActionResult> PerformActionAsync(
@@ -60,22 +84,50 @@
         // "invalid-operation" before any prompt is shown.
         if (!Operations.TryGetValue(item.Id, out MaintenanceOperation operation))
         {
+            WriteTrace($"No maintenance operation matches item id '{item.Id}'; returning invalid-operation.");
             return new ServiceActionResult(false, "invalid-operation");
+        }
+
+        // Maintenance operations cannot be undone; an undo request still runs the operation, so it
+        // is recorded to make that visible.
+        if (undo)
+        {
+            WriteTrace($"Undo was requested for '{item.Id}' but is not supported; the operation runs normally.");
         }
 
         // The user is asked first. Declining returns "cancelled" and nothing is executed. The item
         // title fills placeholder {0} of the confirmation text.
         if (!confirmation.Confirm(Text("ConfirmTitle"), string.Format(Text("MaintenanceConfirm"), item.Title)))
         {
+            WriteTrace($"User declined '{item.Id}'; nothing was executed.");
             return new ServiceActionResult(false, "cancelled");
         }
 
-        // This Progress instance has no handler, so progress reports from the operation are
-        // discarded.
-        MaintenanceResult result = await maintenance.ExecuteAsync(
-            operation,
-            new Progress<OperationProgress>(),
-            cancellationToken);
+        // Progress reports from the operation are written to the trace output only; the page shows
+        // no progress of its own. Reports are posted asynchronously and may trail the finish line.
+        WriteTrace($"Starting '{item.Id}' ({operation}).");
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        MaintenanceResult result;
+        try
+        {
+            result = await maintenance.ExecuteAsync(
+                operation,
+                new Progress<OperationProgress>(report => WriteTrace($"'{item.Id}' progress: {report}")),
+                cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            WriteTrace($"'{item.Id}' was cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception exception)
+        {
+            WriteTrace($"'{item.Id}' threw after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+            throw;
+        }
+
+        WriteTrace($"'{item.Id}' finished after {stopwatch.ElapsedMilliseconds} ms: accepted={result.Accepted}, "
+            + $"status={result.StatusCode}, requires restart={result.RequiresRestart}.");
         // A single operation counts as exactly one of the two tallies: 1 and 0 when accepted, 0
         // and 1 otherwise.
         return new ServiceActionResult(result.Accepted, result.StatusCode, result.RequiresRestart, result.Accepted ? 1 : 0, result.Accepted ? 0 : 1);
@@ -91,8 +143,18 @@
     {
         "restore-point-recent" => Text("RestorePointRecent"),
         "restore-point-failed" => Text("RestorePointFailed"),
-        _ => base.FailureMessage(result)
+        _ => UnmappedFailureMessage(result)
     };
+
+    /// <summary>
+    /// Records that a status code has no dedicated text before falling back to the base failure
+    /// message, so the code itself is not lost behind the generic wording.
+    /// </summary>
+    private string UnmappedFailureMessage(ServiceActionResult result)
+    {
+        WriteTrace($"Status code '{result.StatusCode}' has no dedicated text; using the generic failure message.");
+        return base.FailureMessage(result);
+    }
 
     /// <summary>
     /// These strings become item ids and the keys of the reverse lookup, so renaming one changes
@@ -129,7 +191,7 @@
         MaintenanceOperation.DnsGoogle => "dns-google",
         MaintenanceOperation.DnsQuad9 => "dns-quad9",
         MaintenanceOperation.DnsAutomatic => "dns-automatic",
-        _ => throw new ArgumentOutOfRangeException(nameof(operation))
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No item id is defined for this maintenance operation.")
     };
 
     /// <summary>
@@ -167,7 +229,7 @@
         MaintenanceOperation.DnsGoogle => "RepairDnsGoogle",
         MaintenanceOperation.DnsQuad9 => "RepairDnsQuad9",
         MaintenanceOperation.DnsAutomatic => "RepairDnsAutomatic",
-        _ => throw new ArgumentOutOfRangeException(nameof(operation))
+        _ => throw new ArgumentOutOfRangeException(nameof(operation), operation, "No title key is defined for this maintenance operation.")
     };
 
     /// <summary>
